The TC command only counts as successful when the reply contains "TERMINATE CYCLE" in upper case with exactly one space between the words. A reply that carries the same words in another case, or split by a line break or several spaces, is reported as a failure even though the beacon acknowledged the request.

Let callers that supply a transceiver, a beacon and the legacy support setting choose, when creating the command, to accept such replies too. This should work for PGT and other beacons alike, without affecting how either is addressed. Commands created as today must keep the strict check.

DecodeReply decides the outcome of a TC request with a single test, sReply.Contains("TERMINATE CYCLE"). That overload of string.Contains compares ordinally, so both words must be in upper case and exactly one space character must separate them. Any other reply leaves bSuccess at false. The method returns only a bool, so its caller cannot distinguish a reply that lacks the acknowledgement from one that has it in a slightly different layout.

Two inputs show the gap. The reply "TERMINATE CYCLE" returns true today. The reply "Terminate\r\nCycle" returns false today, because the letter case differs and the separator is a carriage return and line feed instead of a space. With the relaxed check selected, the first reply still returns true through the same Contains call, and the second returns true through the pattern. Without the relaxed check, the second reply still returns false.

I make this a choice and not a new default, because accepting more replies changes what success means. A reply such as "terminate cycle failed" is rejected today only because of its letter case, and the relaxed check would accept it. The strict test already has that weakness for upper-case text, since it also looks for a substring, but I do not want to extend it to commands whose callers never asked for it. PGT, WSM and WSM6 all create the command with three arguments, a transceiver, themselves and true, and those calls should keep both their meaning and their results.

The options of this class are already passed as constructor arguments, with bLegacySupport as the example, so a further bool, bRelaxedReply, fits the existing style. A settable property would also work, but it would let the rule change between sending the request and decoding the reply. A readonly field set in the constructor rules that out. I add a separate four-argument overload instead of giving the three-argument constructors an optional parameter, so the existing signatures stay exactly as they are.

The option needs two overloads because the class treats a PGT differently from any other Beacon_Base. The three-argument PGT constructor sets m_bPGTCommand and copies iBeacon.CommandAddress.Value into m_CommandAddress, while the Beacon_Base constructor does neither. If I offered only a Beacon_Base overload, a PGT passed to it would convert implicitly and lose its command address without any warning. Each new constructor therefore chains to the three-argument constructor with the same beacon type through this(...), and the address setup stays in one place. One consequence is that a PGT whose CommandAddress has no value still throws on .Value, exactly as it does with three arguments.

For the comparison itself, an upper-cased copy of the reply would solve the letter case but not the separator, and replacing line breaks before the comparison would still miss tabs and repeated spaces. The regular expression TERMINATE\s+CYCLE covers all of these in one step. It still requires at least one white-space character, so "TERMINATECYCLE" fails under both rules, and so does a reply broken in the middle of a word. I do not try to repair damaged words, because that would turn a layout tolerance into guesswork.

Culture matters here because TERMINATE contains the letter I. With IgnoreCase alone, .NET builds the case mapping from the current culture, and under Turkish settings a lower-case i does not pair with a plain upper-case I. The result would then depend on the regional settings of the operator's machine. Adding CultureInvariant avoids that. The Regex instance is static and readonly, since the pattern never varies between commands and Regex matching is safe to share across threads.

I keep the Contains test first and consult the pattern only when it fails and m_bRelaxedReply is set. Every reply accepted today is therefore accepted under either rule, and the relaxed rule can only add successes. This order also means that a null reply still fails on the Contains call with a NullReferenceException, as it does now. The comment above the test currently says that anything other than the upper-case text returns false, which no longer holds in general, so it has to describe the strict rule alone. The header comment needs the same correction, because it states one success rule and speaks of a single PGT constructor.

Tests should run the same replies through a three-argument and a four-argument command. The exact text must succeed in both, while "terminate cycle" and "TERMINATE\r\nCYCLE" must succeed only when bRelaxedReply is true. Passing false as the fourth argument must match the three-argument result. "TERMINATECYCLE" and an empty reply must fail everywhere, and one lower-case check should run under the tr-TR culture. For a PGT with command address 5, CreateCommand should give "TC5" from the new overload as well, which confirms that the constructor chaining keeps the PGT addressing.

@@ -1,15 +1,26 @@
 /*
- * Sends the TC request and treats any reply containing "TERMINATE CYCLE" as success. The PGT
- * constructor switches CreateCommand to the PGT's command address. Every other constructor
- * addresses the beacon through GetAddress.
+ * Sends the TC request and treats any reply containing "TERMINATE CYCLE" as success. A command
+ * created with bRelaxedReply also accepts those words in any letter case and with any white
+ * space between them. The PGT constructors switch CreateCommand to the PGT's command address.
+ * Every other constructor addresses the beacon through GetAddress.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ixmebex.DeviceManager.BeaconInterface;
 
 namespace Devices
 {
      class TC_Command : Compatt_Command
     {
+        // CultureInvariant keeps the match independent of the regional settings; a Turkish
+        // culture would otherwise not pair "i" with the "I" in TERMINATE.
+        private static readonly Regex s_RelaxedReplyPattern = new Regex(
+            @"TERMINATE\s+CYCLE",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // False unless a constructor with bRelaxedReply sets it, so the strict check is the default.
+        private readonly bool m_bRelaxedReply;
+
         public TC_Command( Beacon_Base compatt):base( compatt)
         {
         }
@@ -28,9 +39,32 @@
             this.m_CommandAddress = iBeacon.CommandAddress.Value;
         }
 
+        // As above, so the PGT is still addressed by its command address. bRelaxedReply selects
+        // whether DecodeReply also accepts other letter case and white space in the reply.
+        public TC_Command(
+            Ixmebex.DeviceManager.TransceiverInterface.ITransceiver iTelemetryDevice,
+            PGT iBeacon,
+            bool bLegacySupport,
+            bool bRelaxedReply)
+            : this(iTelemetryDevice, iBeacon, bLegacySupport)
+        {
+            this.m_bRelaxedReply = bRelaxedReply;
+        }
+
         public TC_Command(Ixmebex.DeviceManager.TransceiverInterface.ITransceiver iTelemetryDevice, Beacon_Base iBeacon, bool bLegacySupport)
             : base(iTelemetryDevice, iBeacon, bLegacySupport)
         {
+        }
+
+        // bRelaxedReply has the same meaning as in the PGT constructor.
+        public TC_Command(
+            Ixmebex.DeviceManager.TransceiverInterface.ITransceiver iTelemetryDevice,
+            Beacon_Base iBeacon,
+            bool bLegacySupport,
+            bool bRelaxedReply)
+            : this(iTelemetryDevice, iBeacon, bLegacySupport)
+        {
+            this.m_bRelaxedReply = bRelaxedReply;
         }
 		#endregion
 
@@ -62,11 +96,16 @@
         internal override bool DecodeReply(string sReply)
 		{
 			bool bSuccess = false;
-			// string.Contains compares ordinally, so the text must appear in upper case; anything
-			// else returns false.
+			// string.Contains compares ordinally, so the strict check needs the text in upper case
+			// with a single space between the words.
 			if (sReply.Contains("TERMINATE CYCLE"))
 			{
 				bSuccess = true;
+			}
+			else if (m_bRelaxedReply)
+			{
+				// Accepts, for example, "Terminate Cycle" or the two words split by a line break.
+				bSuccess = s_RelaxedReplyPattern.IsMatch(sReply);
 			}
 
 			return bSuccess;
